A put notification can be read from a child element with any property name, and lists of them can be read the same way, but XML output always uses the fixed PutNotificationMessage element. A type that holds a put notification under its own property name therefore cannot write something the matching read would find. We want to write a notification under a caller-chosen element name, and a sequence as one such element per notification, in order. Standalone output must stay exactly as it is, and namespace and content must match in every case.

The only XML entry point here is ToXmlAsync, and it opens its element with the literal name "PutNotificationMessage" in the namespace "urn:ieee:std:2030.5:ns". That suits a notification that is a message in its own right. It does not suit one that is a property of something else, because the caller has no say in the start tag.

The reading side is more flexible. The program has GetPutNotificationMessageFromElement, which takes a parent element and a property name, and GetPutNotificationMessageArrayFromElement, which does the same for a list. So the program already treats a put notification as something that can sit under an arbitrary name, and only the writing half lacks that notion. A containing type could write its own start tag and then call ToXmlAsync, but that adds an extra PutNotificationMessage level inside the property element, so the attributes and fields land one level deeper than a property read probably expects.

Take a parent element already open in the same namespace, with a property called LastChange. Today, calling ToXmlAsync inside it gives a child named PutNotificationMessage, and a lookup for LastChange has nothing to match. With ToXmlPropertyAsync(writer, "LastChange") the child is named LastChange, in the same namespace and with the same content. Calling ToXmlAsync still passes "PutNotificationMessage" as the name, so the standalone form comes out as it does now.

I make the named form the one that does the writing and let ToXmlAsync delegate to it. The alternative is a second copy of the body with a different first line, but then the rule that attributes come before child elements lives in two places and the copies can drift. With one body, the element name is the only thing that can differ between the two forms. ToXmlAsync no longer needs to be async itself. It returns the ValueTask from an async method, so a writer failure still surfaces when the task is awaited rather than being thrown directly at the call.

I keep the namespace out of the parameters on purpose. The XmlType attribute declares "urn:ieee:std:2030.5:ns" for this type, and a caller choosing a different one would produce elements that a reader in that namespace does not find. The prefix stays null as well, which leaves the writer to use whatever prefix is already in scope. The name and namespace become two private constants beside the type, since they are now used in separate methods. The XmlType attribute keeps its own literals, because the constants belong to the type the attribute decorates, and that declaration is best left alone.

For sequences I add a static ToXmlPropertyArrayAsync that writes one element per notification, each with the given name, and no wrapper around them. Two notifications under "Change" become two sibling Change elements in the order supplied, and an empty sequence writes nothing at all. Repeated siblings are probably what GetPutNotificationMessageArrayFromElement collects, given that it takes a parent and one property name, but that still has to be checked against it before a containing type relies on the pair. Each write is awaited before the next starts, because an XmlWriter does not support overlapping asynchronous operations.

A few edges need stating rather than handling. The sequence form only makes sense inside an open parent, since two sibling elements cannot both be the root of a document, so its documentation says so. I do not check the property name myself. The writer receives it as the local name of the start tag and is the right place for an unusable name to be rejected. No type marker is written for a renamed element either, and none is needed when the reader already asks for a put notification by type. A property typed as the base NotificationMessage is a different matter, and I do not claim to cover it.

The comment at the top says XML output wraps everything in a PutNotificationMessage element, which stops being the whole truth, so it has to describe the standalone and nested names as well as the sequence form. Existing callers need no change: ToXmlAsync keeps its signature, and the two new methods are purely additional.

The tests worth having compare structure, not just text. One should write the same notification both ways and assert that only the element name differs, with attributes and children equal. Another should write it as LastChange inside a parent and read it back with GetPutNotificationMessageFromElement using that name. A third should write zero and two notifications and check the sibling count and order, then read the two back through the array method, which also settles my assumption about the list layout.

@@ -1,10 +1,13 @@
 /*
  * Describes the notification produced for a put request, built from the request, its response and
  * a target actor id, with a fixed request type. Construction and JSON output are left to the base
- * notification type. XML output wraps the base attributes and elements in a PutNotificationMessage
- * element in the same namespace, and ToString formats through PrintMembers like a record.
+ * notification type. XML output wraps the base attributes and elements in one element of the same
+ * namespace. That element is called PutNotificationMessage when the message stands alone, or takes
+ * a property name when it is nested in another element; a sequence becomes one such element per
+ * message. ToString formats through PrintMembers like a record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -23,6 +26,12 @@
     [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "PutNotificationMessage")]
     public sealed record PutNotificationMessage : NotificationMessage
     {
+        // Element name used when the notification is written on its own, not as a property.
+        private const string XmlElementName = "PutNotificationMessage";
+
+        // Namespace of the wrapping element, whatever its name. Matches the XmlType attribute.
+        private const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
         /// <inheritdoc/>
         [JsonPropertyName("_rt"), XmlElement("_rt")]
         public override string RequestType => "Graph/Requests/Put";
@@ -46,9 +55,20 @@
         }
 
         /// <inheritdoc/>
-        public override async ValueTask ToXmlAsync(XmlWriter writer)
+        public override ValueTask ToXmlAsync(XmlWriter writer)
         {
-            await writer.WriteStartElementAsync(null, "PutNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            return ToXmlPropertyAsync(writer, XmlElementName);
+        }
+
+        /// <summary>
+        /// Writes the notification as an element with the given name, for use as a property of a
+        /// containing element. The namespace and content are the same as for <see cref="ToXmlAsync"/>.
+        /// </summary>
+        /// <param name="writer">The writer to write to.</param>
+        /// <param name="propertyName">The local name of the element to write.</param>
+        public async ValueTask ToXmlPropertyAsync(XmlWriter writer, string propertyName)
+        {
+            await writer.WriteStartElementAsync(null, propertyName, XmlNamespaceUri).ConfigureAwait(false);
             // Attributes are written before any child element, since an XmlWriter can only add
             // attributes directly after the start tag.
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -76,5 +96,21 @@
             // No members of its own are added, so the output matches the base list.
             return base.PrintMembers(builder);
         }
+
+        /// <summary>
+        /// Writes each notification as a sibling element with the given name, in order and without
+        /// a wrapper around them. An empty sequence writes nothing. The writer must be inside an
+        /// open element, since a document has only one root.
+        /// </summary>
+        /// <param name="writer">The writer to write to.</param>
+        /// <param name="propertyName">The local name of every element to write.</param>
+        /// <param name="messages">The notifications to write.</param>
+        public static async ValueTask ToXmlPropertyArrayAsync(XmlWriter writer, string propertyName, IEnumerable<PutNotificationMessage> messages)
+        {
+            // An XmlWriter allows one asynchronous operation at a time, so each element is
+            // finished before the next one starts.
+            foreach (var message in messages)
+                await message.ToXmlPropertyAsync(writer, propertyName).ConfigureAwait(false);
+        }
     }
 }
